Fix the numbering of split-table cards once one has been removed. Each new card takes its index from how many controls the panel holds, so after an earlier card leaves the strip the next one can receive an index that another card still carries. Looking up that index then finds the older card, and the new one cannot be reached.

Every card in the strip should have its own index, and a removed card's index should find nothing while other cards remain. Without removals, or once the strip has no cards, numbering should run as it does now.

The fault sits in AddNewClone. It puts the new card into the panel with SetControlProperties and then sets MyIndex to Controls.Count. The comment there says the count covers the card itself and the add-new card, so the first card gets 2, the next 3, and so on. That is sound only as long as the strip grows and never shrinks, because a count says how many controls there are now and nothing about which numbers are already in use.

Take three cards with indexes 2, 3 and 4 beside the add-new card, and remove card 2. The panel now holds three controls. The present lines add a fourth control and read a count of 4, so the new card also becomes 4. GetControlByIndex documents that it returns the first match, which is the older card, so the new one is unreachable by index. GetClone has the same trouble, since it hands back the hosted control of the card with that index. On a bill split between guests, that means working on the wrong guest's grid.

There is a quieter variant. With the same three cards, remove card 4 instead. The panel again holds three controls, the new card makes four, and it is given 4. No two cards collide, but any code that remembered 4 for the removed card now silently reaches a different one. I want that lookup to come back null, which is what the documentation promises when no card matches.

The restaurant POS form and the touch POS form each create one of these panels, so the numbering matters in more than one screen. I have not established where cards are taken out; probably it happens when a part of the bill is settled or cancelled, and that still has to be checked. The panel should not depend on the answer, because Controls is public on any WinForms container and a form can remove a card without asking this class.

The simplest repair would be to search upward from the count until a free number turns up. That cures the collision but not the stale index. With cards 2 to 5 and only 5 left, the panel holds two controls, so the search would start at 3, find it free, and give the new card the number of a card that has gone. Renumbering the remaining cards after each removal would be worse, since it changes the index of cards that callers may already have noted.

So I remember the last index given out, in a private field lastCardIndex, and let NextCardIndex start one above the larger of that value and the current control count. In the first example the count before adding is 3 and the last index is 4, so the new card gets 5, and indexes 3, 4 and 5 each lead to one card. In the second example the result is also 5, and looking up 4 returns null. In the case where only card 5 survives, the next one is 6.

Keeping the control count in the formula is what preserves today's numbers. With only the add-new card present, the count is 1 and the field is 0, which gives 2, exactly what the count after adding gives now. Each further card without a removal gives the same figure from both sides: with cards 2 and 3 there are three controls and the last index is 3, so the next is 4. Starting a counter of its own at 1 would be tidier, but it would shift every index, and a form may well rely on the first card being 2.

The remembered number must not live forever. If a form empties the strip for the next order, numbering starts again at 2 today, and I want that to hold. Overriding OnControlRemoved is the natural spot, because WinForms calls it after the control has left the collection, whichever route the removal takes. When no ExtraSplitTable is left, the field goes back to zero. The consequence is that an index kept from before the strip was emptied can match again afterwards, which is how it behaves now, and I accept it because nothing from the old set is left to confuse it with.

That reset creates one corner worth covering. Suppose card 3 is the only card, and it is taken out and then put back. The field is zero and the panel holds two controls, so the formula alone proposes 3, which the returned card still carries. NextCardIndex therefore steps past any number that GetControlByIndex already finds, and the new card gets 4. The same loop covers a card whose MyIndex was assigned somewhere other than AddNewClone. The strip holds a handful of cards, so the repeated scan costs nothing that matters.

I take the number before SetControlProperties runs rather than after it. At that point the new card is not yet among the controls, so whatever index it starts with cannot disturb the search. The assignment to MyIndex itself stays where it is, after the card has been added and before SetMainControl, so the order in which the card is set up does not move. The old comment about reading the count afterwards becomes false and has to be replaced.

The documentation of both lookups should say what callers can now count on: cards numbered by AddNewClone do not share an index, and a removed card's number leads nowhere while other cards remain. The code of the lookups needs no change, since a first match is the right answer once matches are unique. The summary at the top of the class deserves the same sentence.

A test should build a panel with the add-new card and a template grid whose clones have a positive total, since AllowAddTab blocks the next card otherwise. It should pin down 2, 3, 4 for plain additions, 5 after removing the first card, 5 with a null lookup for 4 after removing the last, and 2 again after all cards are gone. The case of a lone card taken out and put back belongs there too, because it is the only one that exercises the stepping loop through ordinary use.

@@ -4,6 +4,8 @@
  * is set and every existing grid has a positive TOTALAP total; it then appends a card, raises
  * NewTableAdded and refreshes that card's total text. The GetTotal overloads sum figures across
  * all ExtraSplitTable grids, and GetControlByIndex and GetClone look cards up by their MyIndex.
+ * Cards may be removed from the strip at any time: AddNewClone does not hand the index of a
+ * removed card to a new one until the strip has no cards left, when numbering starts again.
  */
 namespace Dalratra.Forms.DataEntry.Restaurant.RelatedObjetcs
 {
@@ -21,6 +23,11 @@
         private DataListDetailsView cloneGrid;
         private SpSplitTableBackgraundAddNew addNewButton;
 
+        /// <summary>
+        /// The index AddNewClone gave out last, or 0 when the strip has had no cards since.
+        /// </summary>
+        private int lastCardIndex = 0;
+
         public event EventHandler SelectionChanged;
 
         /// <summary>
@@ -61,6 +68,27 @@
             {
                 l.Height = this.Height - 20;
             }
+        }
+
+        /// <summary>
+        /// Lets the numbering start again once the last ExtraSplitTable has left the panel. While
+        /// any card remains, the indexes already given out stay used up.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (!HasCards()) lastCardIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the panel holds at least one ExtraSplitTable; the add-new card does not
+        /// count.
+        /// </summary>
+        private bool HasCards()
+        {
+            foreach (Control l in Controls)
+                if (l is ExtraSplitTable) return true;
+            return false;
         }
 
         void c_Click(object sender, EventArgs e)
@@ -84,6 +112,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index for a card that is about to be added. It lies above the last index
+        /// given out and above the number of controls now in the panel, so without removals the
+        /// first card beside the add-new card gets 2, the next one 3 and so on.
+        /// </summary>
+        private int NextCardIndex()
+        {
+            int next = Math.Max(Controls.Count, lastCardIndex) + 1;
+            // A card that was taken out and put back, or numbered elsewhere, can already carry
+            // this index.
+            while (GetControlByIndex(next) != null) next++;
+            return next;
+        }
+
         public void AddNewClone()
         {
             if (CloneGrid == null) return;
@@ -96,10 +138,12 @@
             // then uses it, e.g. a 400-high panel gives a 245x380 card and a 225x290 grid.
             curBg.MarginBottun = 70;
 
+            // Taken before SetControlProperties adds the card, so the search for a free index
+            // only meets the earlier cards.
+            int newIndex = NextCardIndex();
             SetControlProperties(curBg);
-            // Read after SetControlProperties has added the card, so the count includes the card
-            // itself and the add-new card.
-            curBg.MyIndex = Controls.Count;
+            curBg.MyIndex = newIndex;
+            lastCardIndex = newIndex;
             curBg.SetMainControl(neClone);
             curBg.MyControlValueChanged += new EventHandler(curBg_MyControlValueChanged);
             // AddNewClone raises NewTableAdded, and PrepareMe is where this class attaches its own
@@ -145,7 +189,8 @@
 
         /// <summary>
         /// Performs a linear scan and returns the first ExtraSplitTable whose MyIndex matches, or
-        /// null if none does.
+        /// null if none does. Cards numbered by AddNewClone do not share an index, and the index
+        /// of a removed card finds nothing while other cards remain.
         /// </summary>
         public Control GetControlByIndex(int Ix)
         {
@@ -163,7 +208,7 @@
 
         /// <summary>
         /// Returns the hosted control of the card with that index, or null when no such card
-        /// exists.
+        /// exists, which includes a card removed while others remain.
         /// </summary>
         public Control GetClone(int Ix)
         {
